Dragging the full-power thermostat hours dial currently changes the shared setting on every movement, so all the hours passed on the way are stored as if the user had chosen them. A gesture that the platform cancels also leaves the setting at whatever hour the dial last reached.

While the user drags, the dial and the number should follow the finger, but the setting should keep its old value. It should take the chosen hours once, when the drag ends normally. A cancelled drag should leave the setting untouched and show the stored hours again.

The setting and the drag are the same thing today. Each Moved event that hits the dial while it is Focused rounds the dial's double and assigns it straight to ThermostatHoursFullPower.Value, then invalidates the surface. The paint handler reads that same Value for both the dial angle and the label. The shared setting therefore doubles as scratch space for a gesture that has not finished.

That is awkward because this is a heating setting, not a drawing variable. Anything that reacts to the setting probably sees every hour the finger sweeps over, and if assigning it leads to a message to the device, there is probably one for each movement. I would have to check what the setter does to know the real cost, but the page should not depend on that being cheap. The value the user means is the one on the dial when they let go.

The second half of the problem is cancellation. Released, Cancelled and Exited share one branch, and all that branch does is return the dial to its previous colours and repaint. By then the setting has already been overwritten, and the page holds no record of where it started. A gesture taken away by the platform thus counts as a deliberate choice.

Take a stored value of 6 and a drag whose Moved events report 6.8, 7.4 and 8.6. The present lines store 7, then 7 again, then 9, and the setting stays at 9 whether the touch ends in Released or Cancelled. With the drag held apart, the same events show 7, 7 and 9 on the page while the setting stays at 6. Released then stores 9 in a single assignment, and Cancelled stores nothing, so the next paint goes back to 6.

I will hold the hours of the running drag in a nullable integer on the page, with null meaning that nothing is being previewed. The obvious alternative is to remember the starting value on press and write it back on cancel. That would repair the cancelled case but still push every intermediate hour into the setting, plus one more write to undo them, and it could overwrite a value that arrived from elsewhere during the drag. Keeping the preview separate solves both halves and makes cancelling a matter of forgetting.

The paint handler then needs one rule: draw the preview if there is one, otherwise the stored Value, with a null Value still treated as 0. I want that worked out once per paint and used for both the angle and the label, because two separate expressions could drift apart and show a number that disagrees with the dial. Min and Max still come from the setting. If the stored value changes from outside in the middle of a drag, the user keeps seeing the hours under the finger, which is what they expect while holding the dial.

Ending a drag needs two outcomes where there is one now. Released stores the preview and Cancelled drops it. Exited is less clear, but today a drag that leaves this way keeps its hours, and I see no reason to take that away, so it goes with Released. Both outcomes share the rest of the work, namely the Focused check, clearing the preview, restoring the previous state and repainting, so I will put that in one private method with a flag for whether to keep the hours. Clearing there every time means an old preview cannot leak into the next drag.

The gate in front of the switch already suits this. Released and Cancelled get through even when the point misses the dial, so a finger that slides off and lifts still reaches the code that stores the hours. Exited only gets through when the dial is hit, and I leave that as it is. The comment above the condition speaks only of leaving the Focused state, though, and now that letting go is what saves the value it should say so. The description at the top of the file also becomes false where it says the touch handler writes the rounded value back and the next paint draws from it.

A few edge cases follow from this. A press and release without any Moved event has no preview, so nothing is written, just as now. Rounding is unchanged: 6.5 still gives 6 and 7.6 gives 8. If Value is null and a drag to 3 is cancelled, Value stays null and the page shows 0 again, where today it would be left at 3. The page still opens through its parameterless constructor, as the safety settings page needs for its command.

A test should pin down that Value does not change during Moved events, that Released assigns it exactly once with the last rounded hours, and that Cancelled assigns nothing. It should also check that the label follows the preview during the drag and returns to the stored hours after a cancel, and that a second drag after a cancelled one starts clean. The handlers are private and tied to the canvas events, so checking this by hand on a device is probably the practical first step.

@@ -2,8 +2,9 @@
  * Draws a settings page that shows the full-power thermostat hours as a rotary dial, an info icon
  * and a number, and lets the user drag the dial to change that value. The paint handler places the
  * dial from the Min, Max and Value of the shared ThermostatHoursFullPower setting. The touch
- * handler writes the rounded dial value back into that setting and invalidates the surface, so the
- * next paint redraws from the new value.
+ * handler keeps the rounded dial value as a preview while the user drags, and the paint handler
+ * draws that preview in place of the stored Value. The setting itself is written once, when the
+ * drag ends. A cancelled drag drops the preview, so the next paint shows the stored Value again.
  */
 namespace NorvaTro.Gfp.Hmi.Views
 {
@@ -21,6 +22,10 @@
         private readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big, false) { HasGap = true, State = ControlState.Normal };
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+        // The rounded hours of the drag in progress. Null when there is nothing to preview, in
+        // which case the page shows the stored setting.
+        private int? previewHours;
+
         public SettingsRotaryFullPower()
         {
             this.InitializeComponent();
@@ -31,23 +36,29 @@
             var canvas = e.Surface.Canvas;
             new SKBackground().Paint(canvas);
 
-            // A null Value is treated as 0 both for the dial angle and for the label text.
+            // A running drag is drawn from its preview, everything else from the stored Value. A
+            // null Value is treated as 0. The dial angle and the label text share the result, so
+            // they always agree.
+            var hours = this.previewHours
+                ?? Application.Gfp.FenveDex.ThermostatHoursFullPower.Value.GetValueOrDefault();
+
             this.rotary.CalculateAngle(
                 Application.Gfp.FenveDex.ThermostatHoursFullPower.Min,
                 Application.Gfp.FenveDex.ThermostatHoursFullPower.Max,
-                Application.Gfp.FenveDex.ThermostatHoursFullPower.Value.GetValueOrDefault());
+                hours);
 
             this.rotary.Paint(canvas);
             this.image.Paint(canvas);
 
-            this.text.Text = $"{Application.Gfp.FenveDex.ThermostatHoursFullPower.Value.GetValueOrDefault()}";
+            this.text.Text = $"{hours}";
             this.text.Paint(canvas);
         }
 
         private void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
             // Only touches that hit the dial get through, except Released and Cancelled, which
-            // always do. This lets a drag that ends off the dial still leave the Focused state.
+            // always do. This lets a drag that ends off the dial still store or drop its hours and
+            // leave the Focused state.
             if (this.rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
             {
                 var canvasView = (SKCanvasView)sender;
@@ -68,23 +79,19 @@
                         {
                             // The dial's BindingContext holds its current value as a double.
                             // Math.Round rounds halves to even, so 7.6 becomes 8 and 6.5 becomes
-                            // 6.
-                            Application.Gfp.FenveDex.ThermostatHoursFullPower.Value = (int)System.Math.Round(angle);
+                            // 6. Only the preview follows the finger, the setting waits for the
+                            // end of the drag.
+                            this.previewHours = (int)System.Math.Round(angle);
                             canvasView.InvalidateSurface();
                         }
 
                         break;
                     case SKTouchAction.Released:
+                    case SKTouchAction.Exited:
+                        this.EndDrag(canvasView, true);
+                        break;
                     case SKTouchAction.Cancelled:
-                    case SKTouchAction.Exited:
-                        if (this.rotary.State == ControlState.Focused)
-                        {
-                            // Returns the dial to the state it had before focus instead of forcing
-                            // Normal.
-                            this.rotary.UpdateColors(false, this.rotary.PreviousState);
-                            canvasView.InvalidateSurface();
-                        }
-
+                        this.EndDrag(canvasView, false);
                         break;
                 }
             }
@@ -93,5 +100,27 @@
             // rest of the gesture.
             e.Handled = true;
         }
+
+        // Ends the drag in progress, if there is one. The previewed hours go into the setting when
+        // keepHours is true and are dropped otherwise.
+        private void EndDrag(SKCanvasView canvasView, bool keepHours)
+        {
+            if (this.rotary.State != ControlState.Focused)
+            {
+                return;
+            }
+
+            // There is no preview when the dial was pressed but never moved.
+            if (keepHours && this.previewHours.HasValue)
+            {
+                Application.Gfp.FenveDex.ThermostatHoursFullPower.Value = this.previewHours.Value;
+            }
+
+            this.previewHours = null;
+
+            // Returns the dial to the state it had before focus instead of forcing Normal.
+            this.rotary.UpdateColors(false, this.rotary.PreviousState);
+            canvasView.InvalidateSurface();
+        }
     }
 }
